Clearing the loading overlay is all or nothing: every open name is dropped, whoever opened it. A caller resetting its own state therefore also takes the overlay away from a battle or data load that is still running. Callers need a way to clear everything apart from names they choose, with the overlay staying up while any of those is open. The existing full clear must behave as it does today.

The overlay is shared by name. Each distinct name passed to Show is recorded, and the view goes away only when no names remain. The one bulk operation is clear, which empties opens and calls removeViewLayer unconditionally. That is right for a hard reset, but it ignores who asked for the overlay. The callers I know of use separate names such as "battle" and "SppModel_Loading", while another part of the program uses the default name and also calls clear. If that clear lands while a battle is loading, the battle loses its overlay, and its own later close finds nothing to remove.

I want a second bulk operation, clearExcept, that takes the names to keep. Changing clear itself is tempting, but a full reset is a legitimate need and its callers probably rely on it, so its two statements stay as they are. Giving clear a params argument would keep plain calls compiling, but it would break any place that passes the method as a parameterless delegate, and a call with names in it would read as if those names were the ones being cleared. A separate name avoids both problems.

A caller could try clear followed by Show("battle"), but that is not equivalent. It detaches the view and attaches it again for nothing, and it opens "battle" even when no battle was loading, leaving a name that nobody closes. The new method must only ever remove names. So I collect the open names that are not in the kept set, remove them afterwards because a dictionary should not be modified while its keys are being enumerated, and detach only when the count is zero.

Take opens holding "battle" and "default". Today clear leaves it empty and detaches the view. With clearExcept("battle"), only "default" goes, the count is one and the view is left alone until "battle" is closed. Now take opens holding only "default": clearExcept("battle") removes it, does not add "battle", reaches zero and detaches the view. With no arguments at all the kept set is empty, so the result matches clear. Listing a name twice is harmless because the kept names go into a HashSet, and a null array fails in that constructor before any name has been dropped.

A test should pin down both of those examples, the call without arguments, and a kept name that is not open staying closed. It should also check that clear still drops everything, including "battle". The comment at the top describes how names leave the collection, so it has to mention the new path as well. Names are compared exactly, so a caller has to pass the same string that was given to Show; that is the rule pairing Show with close already follows, and I see no reason to add prefix matching here.

@@ -2,8 +2,9 @@
  * Reference-counts a shared loading overlay by name. Each distinct name passed to Show is
  * recorded, and the view is attached to the top-message layer only when it has no parent. close
  * removes one name and detaches the view once no names remain, while clear drops every name at
- * once. Callers that pair each Show with a close of the same name keep the overlay up until the
- * last of them finishes.
+ * once. clearExcept drops every name but the ones it is given, and detaches the view only if none
+ * of those is open. Callers that pair each Show with a close of the same name keep the overlay up
+ * until the last of them finishes, unless a clear or clearExcept drops their name first.
  */
 using Galletor.Hunter.Framework;
 using Galletor.Hunter.Framework.Common;
@@ -110,6 +111,34 @@
             opens.Clear();
             removeViewLayer();
         }
+        /// <summary>
+        /// Drops every open name except the given ones. A given name that is not open is ignored,
+        /// it is not opened by this call.
+        /// </summary>
+        /// <param name="keepNames">Names that stay open if they are open now.</param>
+        public void clearExcept(params string[] keepNames)
+        {
+            HashSet<string> kept = new HashSet<string>(keepNames);
+            // The names are collected first, since opens must not change while its keys are
+            // being enumerated.
+            List<string> dropped = new List<string>();
+            foreach (string name in opens.Keys)
+            {
+                if (!kept.Contains(name))
+                {
+                    dropped.Add(name);
+                }
+            }
+            foreach (string name in dropped)
+            {
+                opens.Remove(name);
+            }
+            // The view is left untouched while a kept name is still open.
+            if (opens.Count == 0)
+            {
+                removeViewLayer();
+            }
+        }
 
         /// <summary>
         /// 创建视图  系列化MVC
